EnSmsType looks like a set of flags but is not one. A bitwise test for 1 also succeeds for 65, 129 and 131, a test for 128 takes in تسویه_حساب, and plain equality with کل_همه_چک_ها finds none of the single cheque types. Callers need a dependable way to ask whether a chosen type covers a given message type, and to list every type it covers. کل_همه_چک_ها should cover all cheque types, the چک_انتظامی ones included; چک_انتظامی should cover its received and paid forms; هیچ_کدام should cover nothing; any other type only itself. The existing names and numbers must stay.

EnSmsType invites a mistake. The members just before کل_همه_چک_ها are 8, 16 and 32, so the enum reads like a set of flags, and then it continues with 65, 66 and 68, and later with 129, 130 and 131. The summary above it already warns that a bitwise test for 1 is also true for 65, 129 and 131. That warning says what goes wrong, but it offers no right way to put the question.

The question itself is natural, because two of the members are not single message kinds in the way the others are. کل_همه_چک_ها is by its name a choice of all cheques, and چک_انتظامی sits at 128 directly ahead of a received and a paid form. Anyone who holds such a value and a concrete message type has to decide whether the one covers the other, and at present that decision has to be made afresh wherever it comes up.

Both obvious ways of deciding it fail. Take 128 as the choice and 131 as the message: 131 & 128 gives 128, so a bit test accepts تسویه_حساب as though it were a چک_انتظامی message. Take 64 as the choice and 129 as the message: 129 & 64 gives 0, so the same test rejects چک_انتظامی_دریافتی although the choice is named for all cheques. Equality avoids the false match, but 64 is not equal to 65, 66 or 68, so it finds no ordinary cheque either.

Renumbering the members into clean flags would make the bit test honest, and I rule it out. These numbers are probably held in saved rows or settings, and a new number would silently change what an old record means. Marking the enum with a flags attribute would not help either: it leaves the arithmetic as it is, alters how some values print, and tells readers that the values combine safely when they do not.

So I keep every member as it stands and put the grouping into extension methods that name the members outright. IsGuaranteeCheque lists the three چک_انتظامی values, and IsCheque lists the four values from 64 to 68 and hands the rest to IsGuaranteeCheque. Includes takes a chosen type and a message type and answers through those two. Since whole values are compared throughout, how the bits happen to overlap no longer matters.

With the same inputs, EnSmsType.چک_انتظامی.Includes(EnSmsType.تسویه_حساب) goes to IsGuaranteeCheque, finds 131 is none of 128, 129 and 130, and returns false. EnSmsType.کل_همه_چک_ها.Includes(EnSmsType.چک_انتظامی_دریافتی) goes to IsCheque, which passes 129 on and returns true. A choice whose value is 1 falls to the last branch, is compared with 65 as a whole, and gives false.

The one real judgement is whether کل_همه_چک_ها takes in the چک_انتظامی family. The numbers suggest two separate blocks, one on 64 and one on 128, but the name says all cheques, and the numbers are exactly what proves unreliable here, since 131 shares the 128 block without being a cheque type. I follow the name, and I write that on the member itself so that nobody has to infer it. چک at 65 is the other candidate for a heading, yet nothing in its name or position says it stands for more than itself, so it matches only itself.

هیچ_کدام needs a branch of its own. Without one, the final comparison would say that choosing nothing covers a message of type nothing, and a caller could then treat an empty choice as a match. It returns false for every message type. In the other direction, a message typed هیچ_کدام is covered by no choice, because neither cheque check accepts it and no other member equals it.

Values made by adding members together are deliberately not unpacked. 64 plus 1 is 65, which is already چک, so such a sum cannot be read back with certainty. An undefined number passed as the choice simply equals itself and nothing else. If some caller does store sums, that still has to be checked before it moves over to Includes; nothing forces it to, because the enum itself is unchanged.

For listing, GetIncludedTypes walks the declared values through Enum.GetValues and yields those that Includes accepts. This keeps one rule behind both questions, so the list and the yes-or-no answer cannot drift apart. It calls for the System and System.Collections.Generic imports. The values come in ascending order, so the full cheque list is 64, 65, 66, 68, 128, 129 and 130, while چک_انتظامی gives 128, 129 and 130 and هیچ_کدام gives an empty sequence. A cheque type added later must also be entered in the relevant check, which is the price of naming members instead of trusting bits.

Tests should pin those three lists exactly, since they fix membership and order together. Beyond them, the pairs worth asserting are the ones where the old habits go wrong: 128 against 131 false, 64 against 129 true, 64 against 66 true, and 66 against 64 false, because coverage runs from the heading to its members and not back. A last case should confirm that هیچ_کدام does not cover itself. The comments at the top and on the enum also need to point to the new methods, so that the warning about bit tests finally comes with an alternative.

@@ -1,7 +1,10 @@
 /*
  * Declares further enumerations with explicit numbers, except relFkType, which counts from 0.
  * EnSmsType mixes single bits with values built on bits 64 and 128.
+ * EnSmsTypeExtensions, at the end, tells which message types an EnSmsType value covers.
  */
+using System;
+using System.Collections.Generic;
 using mCore;
 
 namespace Utilities
@@ -68,6 +71,7 @@
     /// <summary>
     /// Members up to 64 are single bits, but 65, 66 and 68 are 64 plus 1, 2 and 4, and 129 to 131
     /// are 128 plus 1 to 3. A bitwise test for 1 is therefore also true for 65, 129 and 131.
+    /// Use EnSmsTypeExtensions.Includes to ask whether one value covers another.
     /// </summary>
     public enum EnSmsType
     {
@@ -78,13 +82,22 @@
         اقساط = 8,
         وام = 16,
         یاد_آوری_قسط = 32,
+        /// <summary>
+        /// Covers every cheque type, 128 to 130 included.
+        /// </summary>
         کل_همه_چک_ها = 64,
         چک = 65,
         چک_دریافتی = 66,
         چک_پرداختی = 68,
+        /// <summary>
+        /// Covers itself and its received and paid forms, 129 and 130.
+        /// </summary>
         چک_انتظامی = 128,
         چک_انتظامی_دریافتی = 129,
         چک_انتظامی_پرداختی = 130,
+        /// <summary>
+        /// Not a cheque type, although its number contains bit 128.
+        /// </summary>
         تسویه_حساب = 131
     }
 
@@ -107,4 +120,62 @@
         جدول_اقلام_حقوق_دستمزد_ارزی = 9,
     }
     #endregion
+
+    /// <summary>
+    /// Tells which message types an EnSmsType value covers. Whole values are compared, never bits.
+    /// </summary>
+    public static class EnSmsTypeExtensions
+    {
+        /// <summary>
+        /// True for چک_انتظامی and its received and paid forms.
+        /// </summary>
+        public static bool IsGuaranteeCheque(this EnSmsType type)
+        {
+            return type == EnSmsType.چک_انتظامی
+                || type == EnSmsType.چک_انتظامی_دریافتی
+                || type == EnSmsType.چک_انتظامی_پرداختی;
+        }
+
+        /// <summary>
+        /// True for every cheque type, the guarantee ones included.
+        /// </summary>
+        public static bool IsCheque(this EnSmsType type)
+        {
+            return type == EnSmsType.کل_همه_چک_ها
+                || type == EnSmsType.چک
+                || type == EnSmsType.چک_دریافتی
+                || type == EnSmsType.چک_پرداختی
+                || type.IsGuaranteeCheque();
+        }
+
+        /// <summary>
+        /// True when the chosen value covers the given message type. هیچ_کدام covers nothing.
+        /// </summary>
+        public static bool Includes(this EnSmsType selection, EnSmsType type)
+        {
+            switch (selection)
+            {
+                case EnSmsType.هیچ_کدام:
+                    return false;
+                case EnSmsType.کل_همه_چک_ها:
+                    return type.IsCheque();
+                case EnSmsType.چک_انتظامی:
+                    return type.IsGuaranteeCheque();
+                default:
+                    return selection == type;
+            }
+        }
+
+        /// <summary>
+        /// Lists the declared types that the chosen value covers, in ascending order.
+        /// </summary>
+        public static IEnumerable<EnSmsType> GetIncludedTypes(this EnSmsType selection)
+        {
+            foreach (EnSmsType type in Enum.GetValues(typeof(EnSmsType)))
+            {
+                if (selection.Includes(type))
+                    yield return type;
+            }
+        }
+    }
 }
